A GOOSE application can have several data sets, but its MinTime, MaxTime, VLAN-Id and VLAN-Priority are read from the first one found. If another data set of the same application carries different settings, the first one's values are reported as valid for all, which hides an inconsistent configuration.

These four properties should take every data set of the application into account. If the values differ or are missing anywhere, report them as undetermined, as already documented: -1 for the times, an empty string for the VLAN settings. The reported profile name should follow from that. Applications with consistent data sets, or with none, must report what they do today.

The four getters promise a value that holds for all data sets. Their summaries say so, and the comments in the MinTime and VLAN-Id methods add that -1 or an empty string stands for GSEs that disagree. Yet each method starts with GetDataSets( true ), and with that argument GetDataSets returns right after adding the first data set. The array has length 0 or 1, so the promise is kept for one data set only.

The MaxTime method shows how the rest was meant to work. It sets firstSet before looping over dataSets, and the flag is not reset per data set. The first GSE supplies maxTime, and any later GSE with another value leads to -1. That is a comparison across data sets as well as within one, but the outer loop never gets a second element. The comparison is sound; its input is cut short. The MinTime and VLAN methods probably follow the same pattern, which is worth confirming when I test them.

Take an application with two data sets, the first with a GSE MaxTime of 1000 and the second with 2000. Today dataSets holds only the first, the loop ends with maxTime at 1000, and the caller is told that 1000 applies. With the complete array, the second data set's GSE arrives with firstSet already false, 1000 differs from 2000, and the result is -1. If the order of the connected access points were reversed, today's answer would probably be 2000, so the reported value depends on search order rather than on the configuration.

If both data sets carry 1000, the answer is 1000 before and after. With no data set, the array is empty either way, because stopping at the first hit never affects whether there is a hit. The branch for dataSets.Length == 0 is therefore entered in exactly the same situations. A GSE without a MaxTime in the second data set is the other case that changes: today it goes unnoticed, and afterwards it gives -1, as a missing value in the first data set already does.

The smallest repair would be to pass false in the four methods. That leaves a returnOnlyFirst parameter which nobody sets to true, and an early return that nothing reaches. This shortcut is what undermined the getters in the first place, so I prefer to drop the parameter and let GetDataSets always collect everything. The method is private, so no other file can depend on its signature, and the DataSets property, which passes false today, returns the same array as before. I keep the GetFirst names of the four methods; they are a little off, but renaming them would only spread the change.

GetDataSets adds one entry per matching GSE and does not remove duplicates. Several GSEs that share a data set make it appear more than once, and the MaxTime loop then looks up the same GSEs again. That repeats work but cannot alter the result, since equal values still compare equal. Filtering duplicates would change what DataSets hands out, so I leave that alone and say it in the summary. The getters do walk more of the subnet than before, which is the unavoidable price of checking all data sets.

Callers will notice the new -1 and empty results for mixed applications. The profile name is probably judged by these same four values, so a standard profile that fits only the first data set should stop being reported. That is the desired outcome. The code elsewhere that asks an application whether its AppId is equal in all GSEs uses a separate property, and code that creates applications or checks their type does not touch these methods.

A test should use one application with two data sets and vary one setting at a time: equal values return that value, different MinTime or MaxTime return -1, and different VLAN-ID or VLAN-PRIORITY return an empty string. Swapping the two data sets must not change any answer. A case with a missing time in the second data set, one with a single data set and one with none complete the picture.

@@ -260,14 +260,14 @@
             }
         }
         /// <summary>
-        /// Tries to get a valid MaxTime for all Data Sets
+        /// Tries to get a valid MaxTime for all Data Sets; returns -1 if a MaxTime is missing or
+        /// the Data Sets differ.
         /// </summary>
         private int GetFirstMaxTime()
         {
             int maxTime = -1;
-            // Passing true stops the data set search at the first match, so at most one data set
-            // is checked here.
-            SclDataSet[] dataSets = GetDataSets( true );
+            // All data sets are needed here, a single one cannot show that the values differ.
+            SclDataSet[] dataSets = GetDataSets();
             // If no dataset get internal settings
             if ( dataSets.Length == 0 )
             {
@@ -291,7 +291,8 @@
                 else
                     return maxTime;
             }
-            // Check all DataSets if max time for all is valid
+            // Check all DataSets if max time for all is valid. The first GSE supplies the value,
+            // every further GSE of any DataSet has to match it.
             bool firstSet = true;
             foreach ( SclDataSet ds in dataSets )
             {
@@ -299,13 +300,13 @@
                 foreach ( SclGSE gse in tmpGses )
                 {
                     // -1 means "not determinable": a missing MaxTime or differing values among the
-                    // GSEs give -1.
+                    // GSEs of all DataSets give -1.
                     if ( gse.MaxTime == null )
                         return -1;
                     if ( !firstSet )
                     {
                         if ( maxTime != TextHelper.GetSafeIntFromString( gse.MaxTime.Content ) )
-                            return -1; // different values found
+                            return -1; // different values found within or between DataSets
                     }
                     else
                         firstSet = false;
@@ -327,13 +328,14 @@
             }
         }
         /// <summary>
-        /// Tries to get a valid MinTime for all Data Sets
+        /// Tries to get a valid MinTime for all Data Sets; returns -1 if a MinTime is missing or
+        /// the Data Sets differ.
         /// </summary>
         private int GetFirstMinTime()
         {
             // -1 is returned when no preset exists, a MinTime is missing, or the GSEs disagree.
             int resultMinTime = -1; // no success: default value
-            SclDataSet[] dataSets = GetDataSets( true );
+            SclDataSet[] dataSets = GetDataSets();
             // No DataSet present
             if ( dataSets.Length == 0 )
             {
@@ -389,13 +391,14 @@
             }
         }
         /// <summary>
-        /// Tries to get a valid VLANId for all Data Sets
+        /// Tries to get a valid VLANId for all Data Sets; returns an empty string if the Data Sets
+        /// differ.
         /// </summary>
         private string GetFirstVLANId()
         {
             // An empty string means the VLAN-Id is unknown or differs between GSEs.
             string vlanid = string.Empty;
-            SclDataSet[] dataSets = GetDataSets( true );
+            SclDataSet[] dataSets = GetDataSets();
             // If no dataset get internal settings
             if ( dataSets.Length == 0 )
             {
@@ -484,12 +487,14 @@
         }
 
         /// <summary>
-        /// Tries to get a valid VLANPriority for all Data Sets
+        /// Tries to get a valid VLANPriority for all Data Sets; returns an empty string if the Data
+        /// Sets differ.
         /// </summary>
         private string GetFirstVLANPriority()
         {
+            // An empty string means the VLAN-Priority is unknown or differs between GSEs.
             string vlanPrio = string.Empty;
-            SclDataSet[] dataSets = GetDataSets( true );
+            SclDataSet[] dataSets = GetDataSets();
             // If no dataset get internal settings
             if ( dataSets.Length == 0 )
             {
@@ -559,14 +564,15 @@
         {
             get
             {
-                return GetDataSets( false );
+                return GetDataSets();
             }
         }
         /// <summary>
-        /// Returns the data sets referenced by GSEs whose ldInst and cbName match a GSE control
-        /// private naming this application.
+        /// Returns all data sets referenced by GSEs whose ldInst and cbName match a GSE control
+        /// private naming this application. There is one entry per matching GSE, so a data set
+        /// shared by several GSEs is contained more than once.
         /// </summary>
-        private SclDataSet[] GetDataSets( bool returnOnlyFirst )
+        private SclDataSet[] GetDataSets()
         {
             string appName = Name;
             ArrayList resultArr = new ArrayList();
@@ -591,10 +597,6 @@
                         {
                             //  tmpGse.RefGSEControl.RefDataSet is a reference
                             resultArr.Add( tmpGse.RefGSEControl.RefDataSet );
-                            // Returns after the first hit, so callers with true get an array of
-                            // length 0 or 1.
-                            if ( returnOnlyFirst )
-                                return (SclDataSet[])resultArr.ToArray( typeof( SclDataSet ) );
                         }
                 }
             }
